Legend entries in the chart configuration are written by hand, but two of their settings are read very strictly. A legend type such as "SizeRamp", or "sizeramp" with a stray space, silently gives a color legend, so the author sees the wrong legend and no hint why. A column count that is empty or not a number fails with an exception that leaves the entry parser. Legend types should be recognised whatever their letter case or surrounding blanks, and an unreadable column count should count as not given. Values that are read correctly today must keep their meaning.

Besides the two boolean settings, two settings of a legend entry turn free text into something narrower: legendtype becomes an EmbeddedLegendEntryType, and cat_numcolumns becomes an integer. Both treat small slips by the author badly, in opposite ways. The type parser hides the slip by choosing a different legend, and the column count lets an exception out of parseLegendEntry. Neither suits text that a person types into an XML section.

The type problem comes from the switch in parseLegendEntryType. A C# switch on a string compares exactly, so only "colorramp", "categoricalramp" and "sizeramp" reach a return inside it. Everything else drops through to def, which is ColorLegend when parseLegendEntry calls it. That fallback is reasonable for text that means nothing, but "SizeRamp" plainly means the size legend, and the result is a valid entry of the wrong kind with nothing to point at the cause.

The column count problem is simpler. Int32.Parse throws on empty text, on text that is not a number and on a number too large for an int, and nothing in parseLegendEntry catches it. Whether a caller further up catches it still has to be checked, but even if one does, the rest of that entry is probably lost because of an optional layout detail.

For the type I want the comparison itself to ignore case. I could lower the incoming text and keep the switch, but that only works as long as every constant in EmbeddedLegendEntryTypeNames stays in lower case, and a later constant with a capital in it would never match. A dictionary built with StringComparer.OrdinalIgnoreCase has no such hidden condition, and it keeps the pairing of text and type in one place. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing an i, such as "sizeramp" under Turkish casing rules.

I trim before the lookup, because blanks around an attribute value are as invisible to the author as a wrong capital. Only the ends are trimmed: "size ramp" still does not match and still gives the default. I do not want to guess at misspellings or accept shortened names, since that would widen the set of documented values instead of reading the existing ones kindly.

Null needs attention because the present switch tolerates it and returns def, whereas both Trim and a dictionary lookup would throw. The null test therefore goes first in the condition and the result for null stays def. Empty or all-blank text becomes an empty key, which is not in the table, so it gives def as well.

For the column count, Int32.TryParse accepts the same text as the Int32.Parse overload in use, so every count that parses today gives the same integer. The question is what to do when it fails. I could store a fixed number, but this parser has no basis for choosing one, and a made-up count would look to the chart like a deliberate choice by the author. Leaving the value unset is more honest: an entry that never mentions cat_numcolumns has no value stored by this method either, so the reading side presumably copes with that state already.

The return value stays true for an unreadable count. The summary of parseLegendEntry ties the result to whether the setting name is known, and cat_numcolumns is known whatever its text says. Returning false would report the setting as an unknown name, which would mislead anyone following that signal. The summary does have to say that a known setting can now go unstored, because today it promises that a typed value is stored.

Two examples fix the difference. With legendtype "SizeRamp", the present switch finds no equal case and the entry becomes ColorLegend; with the table, the trimmed text matches "sizeramp" and the entry becomes SizeLegend. With cat_numcolumns "two", Int32.Parse throws a FormatException today; afterwards nothing is stored for that name and parsing carries on. "sizeramp" and "3" give SizeLegend and 3 both before and after.

I leave zero and negative counts alone. They parse today and are stored as written, and zero may well be used somewhere to mean an automatic layout, so rejecting them would be a separate decision that needs a look at the chart code. The comment beside the constant only speaks of text that is not a whole number, so it does not claim a range check that does not exist.

For other code the surface stays as it is. The chart's layout configuration creates the object from the name "embeddedlegendconfig" and the visual model holds a reference to it; the constructor and the constants keep their names and values, and the new table is private. What does change is the outcome for existing configurations that carry a differently cased or padded type: they have been getting a color legend and now get the one they name. That is the purpose, but it is a visible change. The table is filled once from a static initializer and only read afterwards, so sharing it between legends is safe.

Tests should pin the three type names in their documented spelling, one mixed-case and one padded variant, and an unknown word that still yields ColorLegend. For the count they should cover "3", an empty string, "two" and a number beyond the int range, checking that the last three store nothing and raise no exception. A further case with a bad count followed by a title in the same entry would show that the later setting still arrives.

@@ -3,8 +3,12 @@
  * involved. EmbeddedLegendConfig recognises one child element, embeddedlegendentries, and turns it
  * into a list of ListItemConfig entries, each filled with typed values by parseLegendEntry.
  * Attributes on the legend element itself are all ignored.
+ *
+ * Entry settings are written by hand, so legend types are matched without regard to case or
+ * surrounding blanks, and a column count that cannot be read is treated as not given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common.configuration;
 using NodeLinkChart.Model.ClusterChart;
@@ -12,7 +16,8 @@
 namespace NodeLinkChart.configuration {
     /// <summary>
     /// Text values of the legendtype setting, mapped to EmbeddedLegendEntryType by
-    /// parseLegendEntryType.
+    /// parseLegendEntryType. These are the documented spellings; a configuration may use any
+    /// letter case.
     /// </summary>
     public sealed class EmbeddedLegendEntryTypeNames {
         public const string ColorLegend = "colorramp";
@@ -37,10 +42,30 @@
     /// </summary>
     public sealed class EmbeddedCategoricalLegendEntryConfigProperties {
         public const string ShowValues = "cat_showvalues";
+        /// <summary>
+        /// A whole number. Text that is not one leaves the setting unset, as if the entry did not
+        /// mention it.
+        /// </summary>
         public const string NumberOfColumns = "cat_numcolumns";
     }
 
     public class EmbeddedLegendConfig : SimpleConfigItem {
+        /// <summary>
+        /// Legend types by their text value. Lookups ignore case. Filled once and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, EmbeddedLegendEntryType> legendEntryTypes =
+            createLegendEntryTypes();
+
+        private static Dictionary<string, EmbeddedLegendEntryType> createLegendEntryTypes() {
+            Dictionary<string, EmbeddedLegendEntryType> types =
+                new Dictionary<string, EmbeddedLegendEntryType>(StringComparer.OrdinalIgnoreCase);
+            types.Add(EmbeddedLegendEntryTypeNames.ColorLegend, EmbeddedLegendEntryType.ColorLegend);
+            types.Add(EmbeddedLegendEntryTypeNames.CategoricalLegend, EmbeddedLegendEntryType.CategoricalLegend);
+            types.Add(EmbeddedLegendEntryTypeNames.SizeLegend, EmbeddedLegendEntryType.SizeLegend);
+            return types;
+        }
+
         public EmbeddedLegendConfig(string root)
             : base(root, parseLegendEntryConfigChildren, parseLegendEntryConfigAttributes) {
         }
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// Stores a typed value and returns true when the setting name is known; unknown names
-        /// return false.
+        /// return false. A column count that cannot be read is not stored, but its name is still
+        /// known, so the result is true.
         /// </summary>
         private static bool parseLegendEntry(String name, String val, ListItemConfig obj, Object parent) {
             switch (name) {
@@ -95,24 +121,26 @@
                     obj.setConfigurationValue(name, ConfigUtilities.parseBoolean(val, false)); 
                     return true;
                 case EmbeddedCategoricalLegendEntryConfigProperties.NumberOfColumns: 
-                    // Int32.Parse throws on empty or non-numeric text, and the exception leaves
-                    // this method.
-                    obj.setConfigurationValue(name, Int32.Parse(val)); 
+                    // Empty, non-numeric or too large: leave the setting unset rather than make
+                    // up a count the author did not ask for.
+                    int numberOfColumns;
+                    if (Int32.TryParse(val, out numberOfColumns)) {
+                        obj.setConfigurationValue(name, numberOfColumns);
+                    }
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and anything else, including null, returns def. So
-        /// "sizeramp" gives SizeLegend, while "SizeRamp" gives ColorLegend, the default
-        /// parseLegendEntry passes.
+        /// Matching ignores case and blanks at either end, so "sizeramp", "SizeRamp" and
+        /// " sizeramp " all give SizeLegend. Anything else, including null and empty text, returns
+        /// def.
         /// </summary>
         private static EmbeddedLegendEntryType parseLegendEntryType(string str, EmbeddedLegendEntryType def) {
-            switch(str) {
-                case EmbeddedLegendEntryTypeNames.ColorLegend: return EmbeddedLegendEntryType.ColorLegend;
-                case EmbeddedLegendEntryTypeNames.CategoricalLegend: return EmbeddedLegendEntryType.CategoricalLegend;
-                case EmbeddedLegendEntryTypeNames.SizeLegend: return EmbeddedLegendEntryType.SizeLegend;
+            EmbeddedLegendEntryType type;
+            if (str != null && legendEntryTypes.TryGetValue(str.Trim(), out type)) {
+                return type;
             }
             return def;
         }
